Loading a device configuration into the function test settings can silently change the stored test time. The time picker's change handler has no check for user input, so filling the view writes hours and minutes straight back. When the stored values do not form a valid time, for example minute 75, the picker falls back to the current time of day, and that arbitrary time overwrites the configuration without the user touching anything. Loading a configuration should never modify its test time. Out-of-range values should show as the nearest valid time, and only real user changes should be stored.

The control shows the function test settings of a DeviceConfig: an active flag, an interval in days and a time of day. InitializeView fills all three from the config. Each field has a change handler that writes its value back into the config. The checkbox handler and the NumBox handler both return early when their control is not focused, so values set in code do not go back into the config. The picker handler, dateTimePicker1_ValueChanged, has no such guard. The comment there already says so: setting Value in InitializeView also writes hours and minutes back, and if parsing failed, the current time of day is stored.

The time reaches the picker by a detour. InitializeView joins FtHours and FtMinutes into a string such as "7:30" and passes it to DateTime.TryParse. On failure it uses DateTime.Now. Any stored pair that does not parse as a time, such as a negative hour or a minute of 75, becomes the moment the dialog opened. Because the handler then runs unguarded, that moment is written into FtHours and FtMinutes. The device configuration is changed just by being displayed. The user sees a plausible time, has no reason to suspect anything, and later saves a value nobody chose.

Two things need to change. Loading must not write back, and the picker needs a defined value for out-of-range input instead of "now". The first is the real defect. The second decides what the user sees.

For the write-back, one option is to copy the Focused check the other two handlers use. I prefer an explicit flag that is set only while InitializeView assigns the picker value. The Focused test asks whether the user is probably the source. The flag states exactly when the code itself is the source. It also covers SetNewConfig being called while the picker happens to hold focus, where a Focused check would still write the loaded values back. I leave the checkbox and NumBox handlers as they are. They are not broken, and this task is about the time.

The flag is set and cleared in a try/finally around the single Value assignment. An exception thrown from the assignment or from the handler then cannot leave the control permanently deaf to user changes. The scope stays narrow on purpose: only the picker assignment is wrapped, so nothing about the other two fields changes.

For the display value, I drop the string round trip and build the DateTime directly: today's date plus clamped hours and minutes. A new private helper clamps hours to 0..23 and minutes to 0..59, in the same ternary style SetNumBoxValues uses for its bounds, and returns DateTime.Today with those added. This also removes any dependence of the load path on how the current culture parses time text, which was probably never intended. The date part does not matter, since the picker shows only HH:mm, and today is well inside the picker's allowed range. I assume FtHours and FtMinutes are ints. The old concatenation and the assignment of DateTime.Hour to them point that way, and the helper takes ints.

Clamping only affects the display. The config keeps whatever it holds until the user actually changes the time. At that point the handler runs with the flag cleared and stores the picker's hour and minute as before. I considered writing the clamped values straight back on load, but that is the same kind of silent modification the task wants gone, just with a less arbitrary value.

Two examples. With FtHours 7 and FtMinutes 30, the present code parses "7:30", shows 07:30 and writes 7 and 30 back, which happens to be harmless. The new code shows 07:30 and writes nothing. With FtHours 7 and FtMinutes 75, the present code fails to parse "7:75", shows the current time, say 14:12, and stores 14 and 12 in the config. The new code shows 07:59 and leaves 7 and 75 in the config. If the user then steps the picker to 08:00, the handler stores 8 and 0. A negative minute such as -5 shows as 07:00.

There is one subtle case. If the picker already holds exactly the new value, ValueChanged does not fire at all. That was already true and is harmless either way. The comment above the handler also has to be rewritten, because it describes the old write-back behaviour. The new comment says that values set during loading are ignored. The existing comment in InitializeView about "7:30" parsing to today's date gets replaced by one that explains the clamping.

A test should build an FTControl around a config with an out-of-range minute and assert that FtHours and FtMinutes are unchanged afterwards. It should also check that the picker shows the clamped time. A second case with valid values should assert the displayed hour and minute and that the config is untouched. Then, after construction, setting the picker value programmatically outside InitializeView should still update the config, which proves that only the loading path is muted.

@@ -23,6 +23,11 @@
         private int lang = 1;
 
         /// <summary>
+        /// True, solange InitializeView die Uhrzeit aus der Config in den DateTimePicker schreibt.
+        /// </summary>
+        private bool isLoadingView = false;
+
+        /// <summary>
         /// Erforderliche Designervariable.
         /// </summary>
         private System.ComponentModel.IContainer components = null;
@@ -62,11 +67,18 @@
 
             chkBoxFtaktiv.Checked = myConfig.FtActiv;
             nboxFTtag.Text = myConfig.FtIntervalDays.ToString();
-            // For example, FtHours 7 and FtMinutes 30 give "7:30", which parses to that time on
-            // today's date. The picker shows only HH:mm.
-            string time = myConfig.FtHours + ":" + myConfig.FtMinutes;
-            DateTime @dateTime;
-            dateTimePicker1.Value = DateTime.TryParse(time, out @dateTime) ? @dateTime : DateTime.Now;
+            // For example, FtHours 7 and FtMinutes 30 give 07:30 on today's date. The picker
+            // shows only HH:mm. Out-of-range values are shown clamped, the config keeps them.
+            // The value set here only mirrors the config and must not be written back to it.
+            isLoadingView = true;
+            try
+            {
+                dateTimePicker1.Value = GetFtTime(myConfig.FtHours, myConfig.FtMinutes);
+            }
+            finally
+            {
+                isLoadingView = false;
+            }
         }
 
         #region Eventhandler
@@ -128,6 +140,24 @@
 
             return value;
         }
+
+        /// <summary>
+        /// Uhrzeit des Funktionstests fuer die Anzeige im DateTimePicker bilden.
+        /// </summary>
+        /// <param name="hours">Stunde aus der Geraetekonfig.</param>
+        /// <param name="minutes">Minute aus der Geraetekonfig.</param>
+        /// <returns>Heutiges Datum mit der auf 0..23 bzw. 0..59 begrenzten Uhrzeit.</returns>
+        private DateTime GetFtTime(int hours, int minutes)
+        {
+            // Clamped like the NumBox input, for example minutes 75 give 59 and minutes -5 give 0,
+            // so the picker never falls back to the current time of day.
+            int h = hours > 23 ? 23 : hours;
+            h = h < 0 ? 0 : h;
+            int m = minutes > 59 ? 59 : minutes;
+            m = m < 0 ? 0 : m;
+
+            return DateTime.Today.AddHours(h).AddMinutes(m);
+        }
         #endregion
 
         /// <summary>
@@ -144,11 +174,17 @@
             this.chkBoxFtaktiv.Text = CTexte.Dict_Funktionstest[this.lang] + " " + CTexte.Dict_Aktiv[this.lang];
         }
 
+        /// <summary>
+        /// Geaenderte FT-Uhrzeit in der Geraetekonfig speichern.
+        /// </summary>
+        /// <param name="sender">DateTimePicker, dessen Wert sich geaendert hat</param>
+        /// <param name="e">Ereignisargumente</param>
         private void dateTimePicker1_ValueChanged(object sender, EventArgs e)
         {
-            // There is no focus check here, so setting Value in InitializeView also writes hours
-            // and minutes back to the config. If parsing failed there, the current time of day is
-            // stored.
+            // Values set by InitializeView only mirror the config and are ignored here, so loading
+            // a config never changes its stored time. Only later changes are written back.
+            if (isLoadingView) return;
+
             myConfig.FtHours = dateTimePicker1.Value.Hour;
             myConfig.FtMinutes = dateTimePicker1.Value.Minute;
         }
